Disposing the ActiveLock event provider does not disconnect anything. Handlers that are still subscribed stay advised on the control's connection point. The control keeps calling into them, and the connection point is only released if every handler is removed one by one. Callers that dispose the provider expect its COM connection to end right then, not at some later garbage collection. Disposing should unadvise all remaining sinks and release the connection point, whichever of the three events they belong to. A later subscription should then start a fresh connection, just as it does after the last handler is removed.

Today Dispose does two things. It looks up the Finalize method declared on object through reflection and invokes it on this instance, then calls GC.SuppressFinalize. Object's own Finalize does nothing, so the first call has no effect. The second makes sure no finalizer will ever run for the provider. Taken together, Dispose leaves every advised sink in place. The control still holds each __ActiveLock_SinkHelper, m_ConnectionPoint is still a live runtime callable wrapper, and events keep arriving at handlers the caller believes are gone.

The only path that releases the connection point is the tail of each remove accessor. When the removed sink was the only one left (count was 1 before removal), it calls Marshal.ReleaseComObject on m_ConnectionPoint and nulls both m_ConnectionPoint and m_aEventSinkHelpers. The next add sees the null and calls Init. That release sequence is written out three times, once per event. Dispose needs the same sequence as well, so I pull it into one private method that releases the COM object and clears both fields. Like Init, it is called only with the lock held. The three remove accessors call it where they used to inline the three statements. Their behaviour does not change: they still unadvise first, still break when count > 1, and only call the helper when the removed sink was the last one.

In Dispose I take the same lock every accessor uses, Monitor on the provider itself, so a dispose cannot interleave with an add or remove half-way through. If m_ConnectionPoint is null, there is nothing to do. That is the state before the first add and after the last remove, and since Init sets both fields together and the helper clears both together, a null connection point also means there is no list. Otherwise I walk m_aEventSinkHelpers and call Unadvise with each sink's m_dwCookie, whatever event its delegate belongs to. The list holds sinks for all three events together, so one loop covers them all. Then I call the helper.

The unadvise loop sits in a try with the release in its finally. If the control has already gone away and an Unadvise throws, the wrapper is still released and the fields are still cleared before the exception leaves Dispose. I don't swallow the exception. The file has no error handling that hides failures from Advise or Unadvise, and quietly dropping one here would not fit. GC.SuppressFinalize stays as the last statement, outside the lock.

One alternative would be to keep the reflection call and add a real Finalize override that does the cleanup, then have Dispose call that. That would unadvise from the finalizer thread at an arbitrary time, while the control may already be torn down and the lock is taken from the wrong place. The point of the request is deterministic release. So I drop the reflection call, which only ever reached object's empty finalizer, and do the work directly. The System.Reflection using directive stays; nothing else needs to change for it.

Another alternative would be to loop over the list calling the public remove accessors. That goes through delegate equality, which removes only the first matching sink, and it would need a switch on which delegate field is set. Walking the cookies directly is simpler and exact.

Example one: an InvalidDate handler and a Registration handler are subscribed, so the list holds two sinks with their cookies. Under the present lines, Dispose invokes the empty finalizer and suppresses finalization. Both sinks stay advised and m_ConnectionPoint stays non-null. Under the new lines, Dispose calls Unadvise twice, once with each cookie, releases m_ConnectionPoint and leaves both fields null. A Transference add afterwards sees the null connection point, calls Init and advises a single new sink.

Example two: nothing has been subscribed yet, or every handler has already been removed. Today Dispose does nothing visible. With the change, it also does nothing: it sees m_ConnectionPoint is null and skips straight to SuppressFinalize. Calling Dispose twice is therefore safe, because the second call takes this branch.

A test should subscribe a mix of handlers to a fake connection-point container, dispose, and check three things. Unadvise must have been called once per cookie, the connection point must have been released, and a new add must trigger FindConnectionPoint again. A second test should make one Unadvise throw and check that the exception still comes out of Dispose, while the state is cleared so the next add reconnects. The existing remove tests should pass unchanged: removing one of two handlers keeps the connection, and removing the last one releases it.

Nothing a caller uses is renamed. The constructor, the three events and Dispose keep their signatures, so the ComEventInterface attribute that names this provider type keeps working as before.

@@ -54,6 +54,16 @@
       m_aEventSinkHelpers = new ArrayList();
     }
 
+    /// <summary>
+    /// Releases the COM connection point and drops the sink list, so the next add calls Init
+    /// again. It is called only with the lock held, after the sinks have been unadvised.
+    /// </summary>
+    private void ReleaseConnectionPoint() {
+      Marshal.ReleaseComObject(m_ConnectionPoint);
+      m_ConnectionPoint = null;
+      m_aEventSinkHelpers = null;
+    }
+
     public event __ActiveLock_InvalidDateEventHandler InvalidDate {
       add {
         int num = 0;
@@ -102,9 +112,7 @@
                   break;
                 // The last sink is gone: release the COM connection point and drop the list so the
                 // next add calls Init again.
-                Marshal.ReleaseComObject(m_ConnectionPoint);
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
+                ReleaseConnectionPoint();
                 break;
               }
               ++index;
@@ -159,9 +167,7 @@
                 m_ConnectionPoint.Unadvise(lockSinkHelper.m_dwCookie);
                 if (count > 1)
                   break;
-                Marshal.ReleaseComObject(m_ConnectionPoint);
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
+                ReleaseConnectionPoint();
                 break;
               }
               ++index;
@@ -213,9 +219,7 @@
                 m_ConnectionPoint.Unadvise(lockSinkHelper.m_dwCookie);
                 if (count > 1)
                   break;
-                Marshal.ReleaseComObject(m_ConnectionPoint);
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
+                ReleaseConnectionPoint();
                 break;
               }
               ++index;
@@ -240,9 +244,29 @@
     }
 
     public void Dispose() {
-      // Runs the finalizer inherited from object through reflection, then tells the garbage
-      // collector not to finalize this instance.
-      typeof(object).GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this, null);
+      // Unadvises every sink still held, for all three events, and releases the connection point,
+      // so the control stops calling into this provider now. The next add starts over through
+      // Init. The garbage collector is then told not to finalize this instance.
+      System.Threading.Monitor.Enter(this);
+      try
+      {
+        if (m_ConnectionPoint != null)
+        {
+          try
+          {
+            foreach (__ActiveLock_SinkHelper lockSinkHelper in m_aEventSinkHelpers)
+              m_ConnectionPoint.Unadvise(lockSinkHelper.m_dwCookie);
+          }
+          finally
+          {
+            ReleaseConnectionPoint();
+          }
+        }
+      }
+      finally
+      {
+        System.Threading.Monitor.Exit(this);
+      }
       GC.SuppressFinalize(this);
     }
   }
